The scenery scattered over a terrain cell always comes out at the same thickness: every matching flower range has a fixed one in 40 chance and every matching rock range a fixed one in 20. A track cannot be made lusher or barer, and rocks cannot be thinned without touching the flowers.

Let whoever scatters a cell choose how dense the flowers are and, separately, how dense the rocks are, relative to today's rates. Zero should mean none of that kind. Anyone who asks for nothing special must get exactly the scenery they get today.

areasflores decides whether a range places something by drawing from aleatorio and accepting only a 0. The two flower loops draw from 0 to 39 and the rock loop from 0 to 19, and those bounds are literals inside the loops. The caller controls the height, the ranges and the generator, but has no say in how often a matching range succeeds. The only lever from outside is the range lists themselves, and changing those alters where things grow, and how thickly only where ranges are repeated or overlap, each still rolling at its fixed rate.

I want two trailing optional parameters, densidadflores and densidadrocas, both defaulting to 1. One shared number would be smaller, but flowers and rocks already have different rates, and a bare rocky slope or a meadow without stones needs them to move apart. The two flower types share a value because they use the same rate today. Putting the parameters last with defaults means the existing calls, which probably sit in the terrain building code, keep compiling without being touched.

The roll itself goes into one small helper, tocacolocar, which takes the generator, the base odds and the density. Without it, the scaling, the zero case and the clamping would be written out in three loops. The base figures 40 and 20 stay at the places where they are used, so each loop still says what its normal rate is.

Inside the helper I divide the base odds by the density, round to a whole number and draw below that. Comparing NextDouble with a probability would allow finer steps, but it would rest the promise of unchanged scenery on how Random derives one kind of number from another. With a density of 1 the division gives exactly 40 or 20, so the call is the same Next(0, 40) or Next(0, 20) as now, and a seeded generator keeps its sequence.

Take a height of 120 and a first-type flower range from 100 to 150. Today the draw is always from 0 to 39, one chance in 40. With densidadflores at 2 it becomes 0 to 19, one in 20; at 0.5 it becomes 0 to 79, one in 80. For a matching rock range, densidadrocas at 2 turns the present one in 20 into one in 10. The cost of rounding is that the steps are coarse at high values: a flower density of 3 gives 13 possible results instead of 13.33, which is close enough for decoration.

The extremes need care. Zero or a negative density returns false before anything is drawn, and I phrase the test as not greater than zero so that NaN lands there too. A very high density would round to 0 possible results, and Next(0, 0) also returns 0, but I hold the count at 1 so that the meaning is explicit: every matching range succeeds, and none places more than one object. A minute density could exceed what an int holds, so the count is also capped at int.MaxValue before the cast.

One consequence deserves attention from anyone using this. A density other than 1 changes which rolls succeed, and a success takes further numbers from aleatorio for the offset, while zero takes none at all. Whatever else draws from the same generator afterwards will therefore see different values. That is unavoidable once the odds differ, and it cannot happen at the default. If several machines are meant to build matching scenery from a common seed, they would have to agree on the densities as well.

A test should pin the default first: with equal seeds, the helper at density 1 and a plain Next(0, 40) == 0 must agree over a long run and leave both generators at the same next value. After that, zero, a negative number and NaN should never succeed and should leave the generator untouched, a density of 1000 should always succeed, and a tiny positive one should not throw. At the level of areasflores, it is worth checking that a flower density of zero still lets rocks through, and the reverse.

@@ -48,18 +48,19 @@
         /// and overlapping ranges each roll, so one cell can receive several objects. The in and
         /// fin lists must hold at least as many entries as the list whose Count bounds each loop.
         /// Chance and offset come from aleatorio; size and angle come from the random field.
+        /// densidadflores scales the chance of both flower types and densidadrocas that of the
+        /// rocks: 1 is the normal rate, 2 about twice as many, and 0 or less places none.
         /// </summary>
-        void areasflores(Random aleatorio, int[] cantidadarbol, List<int> florestipo1, List<int> florestipo2, List<int> arearocas,List<int> florestipo1in, List<int> florestipo2in, List<int> arearocasin, List<int> florestipo1fin, List<int> florestipo2fin, List<int> arearocasfin, int h, int z, ref Vector3 factor1, ref Vector3 factor2, int x, int y)
+        void areasflores(Random aleatorio, int[] cantidadarbol, List<int> florestipo1, List<int> florestipo2, List<int> arearocas,List<int> florestipo1in, List<int> florestipo2in, List<int> arearocasin, List<int> florestipo1fin, List<int> florestipo2fin, List<int> arearocasfin, int h, int z, ref Vector3 factor1, ref Vector3 factor2, int x, int y,
+            float densidadflores = 1f, float densidadrocas = 1f)
         {
             for (int i = 0; i < florestipo1.Count; i++)
             {
                 if (h > florestipo1in[i] && h < florestipo1fin[i])
                 {
-                    // One chance in 40 per matching range: only a roll of 0 out of 0..39 places a
-                    // flower.
-                    int arbol1 = aleatorio.Next(0, 40);
-
-                    if (arbol1 == 0)
+                    // One chance in 40 per matching range at normal density: only a roll of 0 out
+                    // of 0..39 places a flower.
+                    if (tocacolocar(aleatorio, 40, densidadflores))
                     {
                         // random.Next(50, 120) yields 50..119, so after the division by 100 below
                         // the horizontal scale runs from 0.50 to 1.19, while the vertical scale
@@ -90,9 +91,7 @@
             {
                 if (h > florestipo2in[i] && h < florestipo2fin[i])
                 {
-                    int arbol1 = aleatorio.Next(0, 40);
-
-                    if (arbol1 == 0)
+                    if (tocacolocar(aleatorio, 40, densidadflores))
                     {
                         float tamaño = random.Next(50, 120);
                         Vector3 movimiento = factor1 + factor2;
@@ -111,10 +110,9 @@
             {
                 if (h > arearocasin[i] && h < arearocasfin[i])
                 {
-                    // Rocks get twice the flowers' odds per matching range: one in 20.
-                    int rocas = aleatorio.Next(0, 20);
-
-                    if (rocas == 0)
+                    // At normal density rocks get twice the flowers' odds per matching range: one
+                    // in 20.
+                    if (tocacolocar(aleatorio, 20, densidadrocas))
                     {
                         float tamaño = random.Next(50, 200);
                         Vector3 movimiento = factor1 + factor2;
@@ -146,6 +144,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether one matching range places an object. At densidad 1 the chance is one in
+        /// unaentre; other values scale it, rounded to a whole number of possible results. Zero or
+        /// less never places anything and takes no number from aleatorio.
+        /// </summary>
+        static bool tocacolocar(Random aleatorio, int unaentre, float densidad)
+        {
+            // Written this way round so that NaN also places nothing.
+            if (!(densidad > 0))
+                return false;
+
+            // At least one result, so a very high density succeeds for every matching range; the
+            // upper limit keeps a tiny density within what an int can hold.
+            double resultados = Math.Round(unaentre / (double)densidad);
+            resultados = Math.Max(1, Math.Min(int.MaxValue, resultados));
+
+            return aleatorio.Next(0, (int)resultados) == 0;
+        }
+
         #region Initialization
 
 
